The editor tests only check what OK writes into the component's properties and columns. Nothing checks that reopening the editor on an already configured source shows that configuration again: the ticked fields and the start and end dates. If the editor reopened blank, a user pressing OK a second time would silently lose their request. A test should guard this round trip.

The only editor test today opens FormMain on freshly loaded metadata. It ticks "Date", "Country", "Sessions" and "Pageviews", types the two dates and presses OK. It then asserts on StartDate, Dimensions, Mesures and the typed output columns. That proves the editor writes correctly. It says nothing about reading back. The form clearly loads some state on open, because the connection combo already shows "GoogleAnalytics". The field tree is probably also built from the saved Dimensions and Mesures, much as Template.buildTreeView ticks a template's own metrics. No test covers that, though. A broken load would pass every existing test, and the user would only notice when a second OK replaced their selection.

I want a separate test rather than more assertions in the first one. The first test is about validation and column building. Reading back is a different behaviour, and a failure should name it. The new test configures the source through the editor with the same fields and dates as the first one, then disposes the form. It then constructs a second FormMain on the same IDTSComponentMetaData100 and the same package services. It asserts which fields are ticked and what txtStartDate and txtEndDate hold. Going through the editor for the setup, rather than setting custom properties by hand, keeps the test about the real round trip.

To read the ticks back I need a small helper next to Tick. It walks the same three levels as Tick: top nodes, their groups, then the fields. It returns the texts of the checked fields. Tick sets the whole selection, and the helper reports the whole selection, so the two read as a pair. The order of ticked fields follows the tree. Dimensions and metrics live in groups under several categories, so tree order may interleave them in ways the saved strings do not show. The test therefore sorts the names before comparing. That pins down the set of fields, which is what matters, without depending on category layout.

For the example, the first editor session saves "ga:date,ga:country" and "ga:pageviews,ga:sessions" with a start date of "2024-01-05". After reopening, the sorted ticked fields should be Country, Date, Pageviews, Sessions, and the two text boxes should show "2024-01-05" and "2024-01-06". If the editor ignored the saved request, the ticked list would be empty and the dates would revert to whatever the editor defaults to, and the test would fail at the first assertion.

No existing check is loosened. The first test stays as it is, and the helper only reads node state.

@@ -42,6 +42,15 @@
 		{
 			foreach (TreeNode node in tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>()))
 				node.Checked = names.Contains(node.Text);
+		}
+
+		/// <summary>
+		/// Walks the same three levels as Tick and returns the texts of the ticked fields in tree
+		/// order.
+		/// </summary>
+		static string[] Ticked(TreeView tree)
+		{
+			return tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>()).Where(n => n.Checked).Select(n => n.Text).ToArray();
 		}
 
 		static string Columns(IDTSComponentMetaData100 md)
@@ -83,6 +92,30 @@
 		}
 
 		[Fact]
+		public void TheEditorReopensWithTheSavedRequest()
+		{
+			Package package;
+			DataFlow flow = Flow(new StringWriter(), out package);
+			IDTSComponentMetaData100 md = flow.Components[0].ComponentMetaData;
+			using (FormMain form = new FormMain(md, new ServiceProvider(package), package.Variables, package.Connections, new ServiceProvider(package)))
+			{
+				Tick(Ui.Get<TreeView>(form, "treeFields"), "Date", "Country", "Sessions", "Pageviews");
+				Ui.Get<TextBox>(form, "txtStartDate").Text = "2024-01-05";
+				Ui.Get<TextBox>(form, "txtEndDate").Text = "2024-01-06";
+				Assert.Empty(Ui.Click(form, "btnOk_Click"));
+			}
+			// A second editor on the same metadata shows what the first one saved, so pressing OK
+			// again does not lose the request. Fields are sorted because tree order groups them by
+			// category.
+			using (FormMain form = new FormMain(md, new ServiceProvider(package), package.Variables, package.Connections, new ServiceProvider(package)))
+			{
+				Assert.Equal(new[] { "Country", "Date", "Pageviews", "Sessions" }, Ticked(Ui.Get<TreeView>(form, "treeFields")).OrderBy(n => n));
+				Assert.Equal("2024-01-05", Ui.Get<TextBox>(form, "txtStartDate").Text);
+				Assert.Equal("2024-01-06", Ui.Get<TextBox>(form, "txtEndDate").Text);
+			}
+		}
+
+		[Fact]
 		public void TheFieldTreeTicksOnlyTheTemplatesOwnMetrics()
 		{
 			Template template = new Template();
